Overlapping SendAndWait calls on one SmartLink disturb each other. When a second thread starts waiting before the first has its reply, the first can time out although its reply arrived, receive the other call's packet, or fail with a NullReferenceException. GetDeviceStatus makes it worse by flipping SendAndWaitThrowOnFail for the whole link, and two overlapping status calls can leave it false for good.

Each call should get its own reply or its own timeout. One packet should answer at most one call, the longest-waiting match first. GetDeviceStatus should leave SendAndWaitThrowOnFail alone. A lone call must behave as it does today.

SendAndWait keeps its wait in a single field, _syncBlock. It stores a new SynchronousSendBlock there, sends, waits on the signal it finds through the same field, reads the result through the field again, and sets the field to null in the finally. ReleaseBlockedSend, on the receive thread, knows only the block that is in the field when a packet comes in. That holds for exactly one call at a time, and nothing in the method enforces that limit or tells a second caller about it.

Take call A with a timeout of 1000 ms starting at 0, and call B with a timeout of 300 ms starting at 50, once A is already inside WaitOne. The field now holds B's block. A's reply arrives at 100, is tested against B's predicate, does not match, and leaves B waiting. A's own block is no longer reachable, so nothing can ever signal it. B's reply at 120 releases B correctly. A sits there until 1000 and throws "No response to packet" for a reply the link did receive.

The other interleavings are worse. If B stores its block after A has stored its own but before A evaluates the field for WaitOne, A waits on B's signal. When that is set, A either returns B's Response as if it were its own, or finds the field already cleared by B's finally and fails with a NullReferenceException. In the opposite direction, a call that finishes first clears the field and so cancels the other call's registration. The cause is the same each time: per-call state lives in one shared slot.

GetDeviceStatus has a sibling of this fault. It saves SendAndWaitThrowOnFail, sets it to false, waits, and restores it. While it waits, any other call that times out returns null where its caller expects an exception. Two overlapping status calls can do lasting damage. The first saves true and the second saves false. The first restores true, so the second may now throw on its timeout, and then the second restores false. From then on every wait on the link that times out silently returns null.

I see two ways to handle the waits. One is to serialise SendAndWait behind a lock, so the single slot is always correct. The other is to keep one block per call and let the receive side sort packets out. Serialising is shorter, but a call with a 300 ms timeout could then spend a second or more queued behind a slower one before it even sends, which makes its timeout argument misleading. The predicate on each block already says which packet belongs to which call, so I prefer to use it.

So the field becomes a list of blocks, _syncBlocks, guarded by locking the list itself. SendAndWait holds its block in a local variable, adds it before sending so that an immediate reply still finds it, and afterwards looks only at the local. The finally takes the block out again, which covers a timeout as well as a Send that throws. No call can read or clear another call's state, because it never reaches for anything but its own block.

On the receive side, ReleaseBlockedSend walks the blocks in the order they were added. Run through the first example again, the list holds A and B at 100. A's predicate matches, A is taken out, gets its Response and is signalled, and the walk stops. At 120 only B is left, and it gets its own packet. Both calls return well inside their timeouts with the right replies.

Stopping at the first match matters when two calls wait for the same kind of reply. If two threads both ask for status, one packet should not satisfy both, since the second reply would then be left over while both callers carry on. Giving the packet to the older call and leaving the younger one listed pairs two replies with two calls. If one of those replies is lost, the older call gets the one that arrives and the younger one times out, which seems a fair outcome when nothing tells the two apart.

The late-packet rule stays, applied per block. Today a packet arriving 350 ms into a 300 ms wait releases the caller with a TimeoutException even if it matches. I keep that comparison, including its strict greater-than, but an expired call must not use up the packet, so the walk goes on to the next block. With an expired A and a live B that matches, A gets its TimeoutException and B gets the Response from the same packet.

Releasing a block also removes it, and that closes a smaller hole. At present a second matching packet can overwrite Response between the signal and the moment the caller reads it. Once the block has left the list, a later packet cannot touch it. It also means the present test for Response being null in the expiry condition has no work left to do, because a listed block has never been answered.

I do not want to call predicates while holding the list lock. They are supplied by callers, and one that takes a caller's own lock could deadlock against a thread that holds that lock while entering SendAndWait. So the walk runs over a copy. The price is that a call may give up between the copy and its turn. Remove reports whether the block was still listed, and when it was not, I skip it and leave the packet free for the next waiting call. A predicate that throws still ends the walk with its exception, just as it leaves the method today.

For GetDeviceStatus the link already offers what is needed: the SendAndWait overload that takes a SmartLinkData has a throwOnTimeout argument, and the throw needs both that and the property to be true. Building the GetStatus packet with flag 0 and an empty body and passing false gives null on a timeout without touching the property. DeviceReady still follows from whether a result came back, and the summary on SendAndWaitThrowOnFail has to stop saying that GetDeviceStatus changes it.

A lone caller should notice nothing. The list has one entry, the send happens at the same point, and the exception type, the message with the packet and the timeout, and the null result when throwing is off are all as before. I know of callers that pass null and false to get a null back from an unanswered CANSend, and of others that set the baud rate and then read the id block in sequence; both run through the same branches with a single block listed.

Tests should pin the overlap directly. Start two waits with different predicates, feed the replies in either order, and check that each call returns its own packet. Start two waits that match the same packet, feed one, and check that only the older returns. Let one wait expire while another is live and check that one packet settles both as described. Finally, run two overlapping GetDeviceStatus calls with no answer and check that neither throws and that SendAndWaitThrowOnFail is still true afterwards.

@@ -2,8 +2,8 @@
  * Drives a device reached through a pluggable endpoint, framing each command with SmartLinkData
  * and turning the byte stream that comes back into packets. Connect creates the endpoint, wires
  * its DataAvailable event to the reader, collects its attributed feature methods for later calls
- * by name, and sends a sync command. Every write goes through one locked helper. SendAndWait parks
- * a SynchronousSendBlock in a field, and the receive handler checks that block against each
+ * by name, and sends a sync command. Every write goes through one locked helper. SendAndWait adds a
+ * SynchronousSendBlock to a list, and the receive handler checks the listed blocks against each
  * incoming packet before raising DataReceived. The CAN members map ids onto the device's four id
  * bytes for sending, filtering and decoding, and the setup commands (masks, filters, baud rates,
  * reboot) are built on Send and SendAndWait.
@@ -37,10 +37,10 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// The pending SendAndWait, read by ReleaseBlockedSend on the receive thread; null while no
-        /// call is waiting.
-        /// </summary>
-        private SynchronousSendBlock _syncBlock;
+        /// One block for each SendAndWait that is still waiting, oldest first. Callers add to it
+        /// while ReleaseBlockedSend reads it on the receive thread, so every access locks the list.
+        /// </summary>
+        private readonly List<SynchronousSendBlock> _syncBlocks = new List<SynchronousSendBlock>();
         /// <summary>
         /// Platform tick count taken after each write attempt in EndPointSend, whether the write
         /// succeeded or threw.
@@ -152,8 +152,8 @@
         public DeviceState State { get; private set; }
 
         /// <summary>
-        /// Read by every SendAndWait. GetDeviceStatus sets it false for the length of its call and
-        /// restores it afterwards.
+        /// Applies to every SendAndWait on this link. GetDeviceStatus leaves it alone and switches
+        /// throwing off for its own call only.
         /// </summary>
         public bool SendAndWaitThrowOnFail
         {
@@ -366,12 +366,15 @@
         /// <summary>
         /// Registers the wait before sending, so a reply that comes back at once still finds the
         /// block. The receive handler sets the signal either with a matching Response or with a
-        /// TimeoutException when a packet arrives after the time has run out.
+        /// TimeoutException when a packet arrives after the time has run out. Calls from different
+        /// threads may overlap: each waits on its own block, and a packet answers at most one.
         /// </summary>
         public SmartLinkData SendAndWait( SmartLinkData data, int timeout, Func<IComLinkData, bool> predicate = null, bool throwOnTimeout = true )
         {
-            this._syncBlock = new SynchronousSendBlock( timeout, ResolveSendAndWaitPredicate( data, predicate ) );
-
+            var syncBlock = new SynchronousSendBlock( timeout, ResolveSendAndWaitPredicate( data, predicate ) );
+
+            lock( _syncBlocks )
+                _syncBlocks.Add( syncBlock );
 
             try
             {
@@ -380,12 +383,12 @@
                 // If signalled, a match returns Response, and a late packet returns null or throws
                 // the stored TimeoutException when both throw flags are on. If not signalled
                 // within timeout ms, the same flags decide between throwing and returning null.
-                if( this._syncBlock.Signal.WaitOne( timeout, false ) )
-                {
-                    if( _syncBlock.TimeoutException != null && SendAndWaitThrowOnFail && throwOnTimeout )
-                        throw ( _syncBlock.TimeoutException );
-
-                    return _syncBlock.Response;
+                if( syncBlock.Signal.WaitOne( timeout, false ) )
+                {
+                    if( syncBlock.TimeoutException != null && SendAndWaitThrowOnFail && throwOnTimeout )
+                        throw ( syncBlock.TimeoutException );
+
+                    return syncBlock.Response;
                 }
                 else
                 {
@@ -401,9 +404,9 @@
             }
             finally
             {
-                // Clearing the field lets later packets pass through ReleaseBlockedSend without
-                // being matched to this call.
-                _syncBlock = null;
+                // Still listed if no packet released it; removing it lets later packets pass
+                // through ReleaseBlockedSend without being matched to this call.
+                RemoveSyncBlock( syncBlock );
             }
         }
 
@@ -619,24 +622,14 @@
         }
 
         /// <summary>
-        /// Asks for status with throwing switched off, so a timeout gives null instead of an
-        /// exception; the old setting is put back in the finally. DeviceReady only says whether a
-        /// reply arrived, not what it contained.
+        /// Asks for status with throwing switched off for this call only, so a timeout gives null
+        /// instead of an exception and other waiting calls are not affected. DeviceReady only says
+        /// whether a reply arrived, not what it contained.
         /// </summary>
         public DeviceStatus GetDeviceStatus( int timeout = 300 )
         {
-            var savedThrowOnFail = SendAndWaitThrowOnFail;
-            SendAndWaitThrowOnFail = false;
-
-            SmartLinkData result;
-            try
-            {
-                result = SendAndWait( SmartLinkCommand.GetStatus, Array.Empty<byte>(), timeout );
-            }
-            finally
-            {
-                SendAndWaitThrowOnFail = savedThrowOnFail;
-            }
+            var request = new SmartLinkData( SmartLinkCommand.GetStatus, 0x00, Array.Empty<byte>() );
+            var result = SendAndWait( request, timeout, null, false );
 
             DeviceStatus ds = new DeviceStatus();
 
@@ -952,28 +945,48 @@
         }
 
         /// <summary>
-        /// Example: with a 300 ms timeout, a packet arriving 350 ms after StartTime releases the
-        /// caller with a TimeoutException even if it matches. Before that point, a packet that does
-        /// not match leaves the caller waiting.
+        /// Offers the packet to the waiting calls, oldest first, until one of them takes it.
+        /// Example: with a 300 ms timeout, a packet arriving 350 ms after StartTime releases that
+        /// caller with a TimeoutException even if it matches, and is then offered to the next one.
+        /// Before that point, a packet that does not match leaves the caller waiting.
         /// </summary>
         private void ReleaseBlockedSend( SmartLinkData packet )
         {
-            // SendAndWait sets the field to null when it returns, maybe while this runs
-            var syncBlock = this._syncBlock;
-            if( syncBlock != null )
-            {
-                bool release = true;
-
-                if( ( Application.App.Instance.Platform.TickCount - syncBlock.StartTime ) > syncBlock.Timeout && syncBlock.Response == null )
+            // Predicates come from callers, so they run over a copy and outside the lock
+            SynchronousSendBlock[] waiting;
+            lock( _syncBlocks )
+                waiting = _syncBlocks.ToArray();
+
+            foreach( var syncBlock in waiting )
+            {
+                bool expired = ( Application.App.Instance.Platform.TickCount - syncBlock.StartTime ) > syncBlock.Timeout;
+
+                if( !expired && !syncBlock.Predicate( packet ) )
+                    continue;
+
+                // SendAndWait may have given up since the copy was made; the packet stays free
+                if( !RemoveSyncBlock( syncBlock ) )
+                    continue;
+
+                if( expired )
                     syncBlock.TimeoutException = new TimeoutException();
-                else if( syncBlock.Predicate( packet ) )
+                else
                     syncBlock.Response = packet;
-                else
-                    release = false;
-
-                if( release )
-                    syncBlock.Signal.Set();
-            }
+
+                syncBlock.Signal.Set();
+
+                if( !expired )
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the block was no longer waiting.
+        /// </summary>
+        private bool RemoveSyncBlock( SynchronousSendBlock syncBlock )
+        {
+            lock( _syncBlocks )
+                return _syncBlocks.Remove( syncBlock );
         }
 
         #endregion
